Holding a previous-page or next-page input in a menu pages at one fixed rate however long it is held, so crossing a long list such as the high scores is slow. Paging should speed up once the input has been held for a couple of seconds, and a new press should start at the normal rate again. Short holds and the four directions should keep their present timing.

A fresh press fires at once and schedules the next repeat RepeatDelay later. After that, each repeat of a held code pushes nextRepeat on by RepeatInterval, which is always 0.1 seconds. Nothing records how long the code has been down, so the tenth repeat and the hundredth are spaced alike. The high scores screen pages through MenuPrevPageRepeat and MenuNextPageRepeat, and there a long hold is the natural way to cover distance.

Simply lowering RepeatInterval would make every menu twitchier, including short holds where the player wants to stop on a particular page. What separates the two cases is the length of the hold, so I want a second, shorter interval that applies only after a sustained hold. I limit it to PrevPage and NextPage. The directions move selections one step at a time in several menus, where ten steps a second is already quick and a faster rate probably makes players overshoot. The choice goes in a small helper, so the loop still has one scheduling line for all codes.

The helper needs the time of the press, and nextRepeat cannot supply it because it moves with every repeat. I keep a second dictionary, pressedAt, written in the same branch that sets nextRepeat on a press. A held code only repeats once it has an entry in nextRepeat, so its press time is always there when the helper reads it. Releasing and pressing again overwrites the time, which brings back both the initial delay and the normal rate without any separate cleanup. Both use the same real-time clock value, so paused menus speed up as well.

Take NextPage pressed at 10.0 and held to 13.0, ignoring frame rounding. Today it fires at 10.0, then at 10.4, 10.5 and on every tenth up to 13.0, which is 28 pages. With the new interval the sequence is the same up to 12.0. The repeat at 12.0 finds the hold two seconds old and schedules the next for 12.05, so by 13.0 it has turned 38 pages. Down held over the same span still fires 28 times, and a page input released at 11.5 behaves exactly as it does now.

The faster rate cannot exceed one page per frame, because a code is either in the repeated set for that frame or not. Below twenty frames a second a fast hold therefore turns one page each frame and the schedule falls behind the clock, as already happens with the normal interval below ten. I leave that alone, since a new press resets the schedule. A test should pin the spacing on either side of the two-second mark, the return to 0.4 and 0.1 after a release and new press, and Down staying at 0.1 through a long hold. The class summary promises RepeatInterval for everything, so it has to mention the page exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Updates the input groups once a frame and answers the menus. Menu directions and pages
     /// repeat while held: once on the press, again after RepeatDelay, then every RepeatInterval
-    /// (real time, so paused menus repeat too). While not Enabled the menus read no input.
+    /// (real time, so paused menus repeat too). Pages held for FastPageDelay speed up to
+    /// FastPageInterval. While not Enabled the menus read no input.
     /// </summary>
     public class InputManager
     {
@@ -48,6 +49,13 @@
         private const float RepeatInterval = 0.1f;
 
         /// <summary>
+        /// Also in seconds of real time. NextPage pressed at 10.0 repeats every RepeatInterval up to
+        /// 12.0, then at 12.05, 12.1 and so on while it is held.
+        /// </summary>
+        private const float FastPageDelay = 2f;
+        private const float FastPageInterval = 0.05f;
+
+        /// <summary>
         /// Created with the class; Instance always returns this same object.
         /// </summary>
         private static InputManager instance = new InputManager();
@@ -78,6 +86,10 @@
         /// never removed.
         /// </summary>
         private Dictionary<MenuInputCodes, float> nextRepeat = new Dictionary<MenuInputCodes, float>();
+        /// <summary>
+        /// The real time of each code's latest press. It is set together with nextRepeat.
+        /// </summary>
+        private Dictionary<MenuInputCodes, float> pressedAt = new Dictionary<MenuInputCodes, float>();
         /// <summary>
         /// Cleared and refilled on each Update; the *Repeat queries only read it.
         /// </summary>
@@ -144,14 +156,29 @@
                 if (menuGroup.IsPressed((int)code))
                 {
                     repeated.Add(code);
+                    pressedAt[code] = now;
                     nextRepeat[code] = now + RepeatDelay;
                 }
                 else if (menuGroup.GetButtonValue((int)code) && nextRepeat.TryGetValue(code, out next) && now >= next)
                 {
                     repeated.Add(code);
-                    nextRepeat[code] += RepeatInterval;
+                    nextRepeat[code] += GetRepeatInterval(code, now);
                 }
             }
+        }
+
+        /// <summary>
+        /// The wait between repeats of a held code. Only pages speed up; directions always use
+        /// RepeatInterval.
+        /// </summary>
+        private float GetRepeatInterval(MenuInputCodes code, float now)
+        {
+            bool isPage = code == MenuInputCodes.PrevPage || code == MenuInputCodes.NextPage;
+            if (isPage && now - pressedAt[code] >= FastPageDelay)
+            {
+                return FastPageInterval;
+            }
+            return RepeatInterval;
         }
 
         public static void SetIndex(GamepadIndex gamepad)
